The VFO scan range is kept as two independent integers, and nothing in the settings object says whether they make sense together. A low end above the high end is stored silently, and every piece of code that reads the range has to compare and fix the two ends itself. Getting back to the default 400 to 470 MHz means retyping those numbers wherever they are needed. The object itself should be able to tell whether its scan range is in order and how wide it is, set both ends in one step in the right order, and restore the defaults. The existing properties and data files must keep working exactly as they do now.

Today the scan range is two private int fields, nUD_VfoScanRangeLow starting at 400 and nUD_VfoScanRangeHigh starting at 470, each behind a property whose setter only assigns. The header comment says this outright: a scan range whose low end is above its high end is stored as given and left to whoever reads it. The field comment adds that each setter stores its own end without looking at the other. So setting Low to 480 and High to 430 leaves the object holding 480 and 430, and nothing on the class can say that this is backwards. Every reader has to write the same comparison itself.

The defaults make this worse. The values 400 and 470 are literals in two field initializers, and the comment describes them as the range a new object scans, a span of 70 MHz. Anyone who wants to put the range back to its defaults, or check against them, has to copy those numbers. The numbers would then be in two places, and nothing keeps them in step.

The setters have to stay as they are. The lines that read the radio image assign every field through its property, and the range properties are probably filled the same way, one end at a time. If a setter swapped or clamped the ends, the result would depend on the order of the two assignments. Setting Low to 480 while High still held 470 would have to reject or change the value even though the next line fixes High. The form also probably writes each end on its own as the user changes a spin box. Changing what a setter stores would change what callers get, so I leave both setters passing the value straight through.

The new behaviour therefore goes into separate members. A read-only property reports whether the range is in order, meaning low is at most high. A second read-only property gives the width as high minus low. A method takes both ends together and stores them in ascending order. Another puts both ends back to the defaults. The defaults become two public constants, and the field initializers use them, so the starting values are still 400 and 470. They now have one source that the reset method and any caller can share.

Serialization is the constraint I have to respect most. The comment on the fields says that the serializer behind [Serializable] records the private fields by name. Constants are static, and expression-bodied properties have no backing field, so neither adds anything to what is written. The two range fields keep their names and types. A data file written before this change opens the same way, and one written after it can still be opened by the older build. The round trip the property comment mentions, a High of 455 written and read back, is untouched because the property is unchanged.

For the width I return a signed value instead of a magnitude. A reversed range then shows up as negative instead of looking like a valid range of the same size, and it agrees with the ordering check. I considered returning the absolute value or zero for a reversed range, but either would hide the very condition the class cannot currently report. Equal ends count as ordered and give a width of zero. That is a legitimate single-frequency range, and the order check uses <= so it does not call it backwards.

Some examples. A new object gives 400 and 470; the order check is true and the width is 70, matching the comment. After setting Low to 480 and High to 430 through the properties, both values are still stored exactly as before. The check now returns false and the width is -50. Calling the two-end method with 480 and 430 stores 430 as low and 480 as high, so the check is true and the width is 50. Calling it with 420 and 455 stores them unchanged. Resetting after any of these gives 400 and 470 again.

Several comments become partly false or incomplete with these additions, so I update them. The header comment still correctly says setters store what they are given, but it should say that the class now offers the check, width, paired setter and reset. The class summary mentions the range being in whole MHz, and I extend it to say it can be checked, set and reset as a pair. The field comment keeps the 400 to 470 and 70 MHz figures and points to the paired setter. The comment saying that the properties raise no change events has to cover the new methods too, because a screen already showing the object still only sees changes when it is given the data again.

Adding members to the class is compatible with every existing use. RadioData constructs it with the parameterless constructor. The read and write code touches only existing properties, and nothing there is renamed or retyped. The width could overflow only for ends near the limits of int, which a MHz range never reaches, so I do not guard against it. The paired setter swaps through a local so that an argument order of high first still works.

A test should pin down several things. The defaults are still 400 and 470 and equal the new constants. The width of a fresh object is 70. Property setters still store a reversed pair unchanged, with the check false and a negative width. The paired setter orders the ends whichever way the arguments come and stores equal ends as they are. Reset restores both defaults after any change. Finally, a round trip through a data file still carries the range fields with the same values.

@@ -2,7 +2,10 @@
  * Keeps the radio's function settings as plain integers, each a private field behind a property
  * that only passes the value through. No setter checks its value, so an index past the end of a
  * screen's list, or a scan range whose low end is above its high end, is stored as given and left
- * to whoever reads it. FormMain hands this object, as RadioData.funConfigData, to FormFunConfig
+ * to whoever reads it. For the scan range the class also offers a check that the two ends are in
+ * order, their width, a call that sets both ends at once in ascending order, and one that puts
+ * back the defaults; the setters themselves still store whatever they are given. FormMain hands
+ * this object, as RadioData.funConfigData, to FormFunConfig
  * for editing, and it is saved to and opened from data files together with the rest of RadioData.
  */
 using System;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// 功能配置: each value is the index of a choice on the function settings screen, except the
-    /// VFO scan range, which is in whole MHz. Each starts at the value the screen falls back to.
+    /// VFO scan range, which is in whole MHz and can also be checked, set and reset as a pair.
+    /// Each starts at the value the screen falls back to.
     /// </summary>
     [Serializable]
     public class FunConfigData
@@ -101,16 +105,24 @@
         private int cbB_NoaaAlarm = 0;
         private int cbB_RadioBacklight = 0;
         /// <summary>
+        /// Default low and high ends of the VFO scan range in MHz, the values a new object starts
+        /// with and the ones ResetVfoScanRange puts back. Constants are not stored by the
+        /// serializer, so they add nothing to a data file.
+        /// </summary>
+        public const int DefaultVfoScanRangeLow = 400;
+        public const int DefaultVfoScanRangeHigh = 470;
+        /// <summary>
         /// Unlike every other field these two hold a number, not a list index: a new object scans
         /// 400 to 470 MHz, a span of 70 MHz. Each setter stores its own end without looking at the
-        /// other.
-        /// </summary>
-        private int nUD_VfoScanRangeLow = 400;
-        private int nUD_VfoScanRangeHigh = 470;
-
-        /// <summary>
-        /// The properties raise no change events, so a screen already showing this object sees
-        /// edits made through them only when it is given the data again, as FormMain.LoadData does
+        /// other; SetVfoScanRange sets both ends together in ascending order.
+        /// </summary>
+        private int nUD_VfoScanRangeLow = DefaultVfoScanRangeLow;
+        private int nUD_VfoScanRangeHigh = DefaultVfoScanRangeHigh;
+
+        /// <summary>
+        /// The properties raise no change events, and neither do the scan range methods at the end
+        /// of the class, so a screen already showing this object sees edits made through them
+        /// only when it is given the data again, as FormMain.LoadData does
         /// after a read or an open.
         /// </summary>
         public int CbB_SQL { get => cbB_SQL; set => cbB_SQL = value; }
@@ -181,5 +193,43 @@
         /// </summary>
         public int NUD_VfoScanRangeLow { get => nUD_VfoScanRangeLow; set => nUD_VfoScanRangeLow = value; }
         public int NUD_VfoScanRangeHigh { get => nUD_VfoScanRangeHigh; set => nUD_VfoScanRangeHigh = value; }
+
+        /// <summary>
+        /// True when the low end of the VFO scan range is not above the high end; equal ends count
+        /// as ordered. The setters do not enforce this, so a range set one end at a time can fail it.
+        /// </summary>
+        public bool IsVfoScanRangeOrdered => nUD_VfoScanRangeLow <= nUD_VfoScanRangeHigh;
+
+        /// <summary>
+        /// Width of the VFO scan range in MHz, the high end minus the low end: 70 for a new object,
+        /// negative when the ends are reversed.
+        /// </summary>
+        public int VfoScanRangeSpan => nUD_VfoScanRangeHigh - nUD_VfoScanRangeLow;
+
+        /// <summary>
+        /// Sets both ends of the VFO scan range at once, storing the smaller value as the low end
+        /// and the larger as the high end whichever order they are passed in.
+        /// </summary>
+        public void SetVfoScanRange(int low, int high)
+        {
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            nUD_VfoScanRangeLow = low;
+            nUD_VfoScanRangeHigh = high;
+        }
+
+        /// <summary>
+        /// Puts both ends of the VFO scan range back to DefaultVfoScanRangeLow and
+        /// DefaultVfoScanRangeHigh, the range a new object starts with.
+        /// </summary>
+        public void ResetVfoScanRange()
+        {
+            nUD_VfoScanRangeLow = DefaultVfoScanRangeLow;
+            nUD_VfoScanRangeHigh = DefaultVfoScanRangeHigh;
+        }
     }
 }
